Once sudden death starts, the spikes rise and then stay up until the round retracts them. Arenas should be able to have the spikes keep rising and sinking on a timer, so the floor becomes safe in turns. The current behaviour must stay the default.

Today the spikes only ever move towards `_target`. `Invoke` sets it to `spikeHeight`, `Retract` sets it to 0 and `Stop` freezes it at `_height`. `Update` moves `_height` towards the target and returns as soon as the two are equal. Nothing ever turns the spikes around by itself. With the defaults `spikeHeight` 30 and `speed` 40, the row reaches full height after 0.75 seconds and then stays up for the rest of the sudden death. A pulsing floor, one that stabs and then gives a safe window, cannot be had without an outside script calling `Invoke` and `Retract` in turn.

I'll add a public `pulseDelay`, defaulting to 0, plus a private `_pulsing` flag and a `_pulseTimer`. `Invoke` turns pulsing on only when `pulseDelay` is positive and clears the timer. `Retract` and `Stop` turn it off, so an explicit command from the arena always wins over the cycle. In `Update`, when `_height` has reached `_target` and pulsing is on, the timer runs. Once it reaches `pulseDelay`, the target flips between 0 and `spikeHeight`. I keep this inside `Update` rather than using coroutines or `Invoke`-style scheduling. The movement already lives there, and a coroutine would need its own cancellation in `Retract`, `Stop` and `Reset`.

`Reset` does not need to change. It empties `_spikes`, so `Update` returns at its first check. The next `Invoke` sets `_pulsing` again from `pulseDelay`. A fast retract clears `_pulsing` before snapping the height to 0, so the spikes do not bounce back up. `GetFreeSpawnPositions` already keys off `_height`, so spawn points over the spikes become free again whenever the row has sunk to 0.

Example: with `pulseDelay` 2 and the default speed and height, the spikes rise for 0.75 seconds and hold for 2. They then sink for 0.75 seconds and stay under the floor for 2, and the cycle repeats until `Retract` or `Stop`. Currently, and with `pulseDelay` 0, the spikes rise once and hold. A test should check that with pulsing on, `_height` returns to 0 after the hold. It should also check that `Retract` in the middle of a cycle leaves the spikes down for good.

@@ -10,6 +10,12 @@
 	public int count = 7;
 	public float spikeHeight = 30f;
 	public float speed = 40f;
+	/// <summary>
+	/// If above 0, the spikes keep rising and sinking, resting this many seconds at the top and at the floor.
+	/// </summary>
+	public float pulseDelay = 0f;
+	bool _pulsing;
+	float _pulseTimer;
 
 	readonly List<GameObject> _spikes = new List<GameObject>();
 	Arena _arena;
@@ -41,11 +47,14 @@
 			SetHeight(0f);
 		}
 		_target = spikeHeight;
+		_pulsing = pulseDelay > 0f;
+		_pulseTimer = 0f;
 	}
 
 	public void Retract(bool fastRetract)
 	{
 		_target = 0f;
+		_pulsing = false;
 		if (fastRetract)
 		{
 			SetHeight(0f);
@@ -55,6 +64,7 @@
 	public void Stop()
 	{
 		_target = _height;
+		_pulsing = false;
 	}
 
 	public void Reset()
@@ -83,9 +93,23 @@
 
 	void Update()
 	{
-		if (_spikes.Count == 0 || _height == _target)
+		if (_spikes.Count == 0)
 		{
 			return;
+		}
+		if (_height == _target)
+		{
+			if (!_pulsing)
+			{
+				return;
+			}
+			_pulseTimer += Time.deltaTime;
+			if (_pulseTimer < pulseDelay)
+			{
+				return;
+			}
+			_pulseTimer = 0f;
+			_target = _target > 0f ? 0f : spikeHeight;
 		}
 		float step = speed * Time.deltaTime;
 		SetHeight(System.Math.Abs(_target - _height) <= step ? _target : _height + System.Math.Sign(_target - _height) * step);
